Once a DBUser exists, its email addresses are awkward to maintain. EmailAddressesAsString can only be read, and changing the list behind EmailAddresses by hand can leave the property bag without the new address, so serialization drops it. We want to be able to ask an account whether it has an address, ignoring case and surrounding spaces, to add or remove a single address and learn whether anything changed, and to assign the semicolon-separated text as a whole, with blank text clearing the list. Every such change must survive serialization. Constructing accounts and reading addresses stay as they are.

An account takes its addresses as one semicolon-separated string when it is built, and after that the class offers little help with them. EmailAddressesAsString has a getter and nothing else, and SetEmailAddressesList, which knows how to turn text into a list, is private. Whoever wants to change one address has to take the list from EmailAddresses and work on it directly, or build a whole new list and assign it.

Working on the returned list looks harmless but is not. The class keeps every value twice, in a field and in the property bag, and the comment on m_PropertiesBag says that serialization carries the account's values through the bag alone. A change to the addresses therefore only counts as saved if the bag holds the list that was changed.

That is not always the case. The summary of SetEmailAddressesList says that a blank string leaves the existing list as it is, so an account built with blank address text never assigns EmailAddresses and probably has no bag entry for it. The getter then hands out the list from the field. Something like user.EmailAddresses.Add("one@example.com") changes that field list, reads back correctly in the same process, and is gone after a round trip through serialization.

The round trip has a second effect. m_lstEmailAddresses gets its empty list from a field initialiser, and the usual formatter does not run initialisers when it restores an object. With no bag entry to fall back on, EmailAddresses is then null, and the same Add call fails outright. The present summary claims that null only appears when null was assigned, which is too optimistic, so I correct it while I describe the hazard there.

The remedy is for the class to own these changes. I want three public operations, HasEmailAddress, AddEmailAddress and RemoveEmailAddress, plus a setter on EmailAddressesAsString. All the changing ones end by assigning EmailAddresses, because the header comment states that each setter writes the field and then the bag entry. That one rule gives me both copies in step without touching the bag key anywhere new.

An alternative is to make the EmailAddresses getter store its fallback list in the bag on first read, so that direct changes always land in the right place. I reject that because reading an account would then alter its bag, and callers that only look at an account would cause writes. Returning a read-only collection is also out, since the property is typed as List<string> and other code may rely on that.

For adding and removing I copy the current list, change the copy and assign it, instead of changing the list in place and assigning the same object again. A caller who is looping over EmailAddresses while removing entries does not have the collection altered under the loop. The bag also receives a different object, which is safer if it compares old and new values, though I have not checked whether it does. The price is that someone holding the earlier list does not see the change, and I say so in the summary of EmailAddresses.

Comparison needs a rule. Addresses typed by people differ in case and in stray spaces, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Trimming the stored side matters too, because Utilities.CreateStringListFromStringArray receives raw tokens from Split and I would have to check whether it trims them. A null entry in the list simply never matches.

Take an account whose list holds "One@example.com" and " two@example.com". Today a caller asking EmailAddresses.Contains("one@example.com") gets false, and adding it by hand produces a near duplicate. With the new lines HasEmailAddress("one@example.com") gives true, AddEmailAddress("one@example.com") gives false and leaves the list alone, and RemoveEmailAddress("two@example.com") gives true and leaves only "One@example.com". If a list already contains the same address twice in different case, removal takes out every match, since leaving one behind would make the answer misleading.

The separator deserves care. An address containing a semicolon would be one list entry, but it would come back as two after being joined and split again. So the single-address operations treat null, blank text and text containing a semicolon as unusable and return false. I considered throwing an ArgumentException, but the class handles unsuitable address text with quiet early returns, and the boolean result already tells the caller that nothing happened. The split and this check have to agree on the character, so both now use one private constant. It is a compile-time constant and takes no part in serialization, but it does make the phrase "only field" in the bag's comment loose, so that now says instance field.

Assigning the joined text goes through SetEmailAddressesList for anything that is not blank, so it is parsed exactly as constructor text is. Blank text is the difference. For a constructor, leaving the list alone is right, but an assignment of "" to a property that later still returns "one@example.com" would be plainly wrong. The setter therefore handles null and blank text itself by assigning a new empty list, and that also puts an entry in the bag. SetEmailAddressesList keeps its own behaviour, so construction with blank text does what it does now.

Existing callers should not notice much. DBUserManager builds each DBUser through the full constructor with strEmailAddresses as the last argument, and that path only sees the semicolon literal replaced by a constant of the same value. The getter of EmailAddressesAsString still returns GetEmailAddressesAsString(). The one outward difference on an existing member is that this property becomes writable, which a grid or binding that inspects properties might pick up, so that is worth a quick check.

Tests should pin the storage point first. Build an account with blank address text, add "one@example.com", pass it through serialization and expect the address to come back; then do the same starting from an account that was itself restored with no addresses, where the list begins as null. Removing the last address should leave an empty list and an empty joined text after the round trip.

Beyond that I would cover the comparison cases above, rejection of null, "  " and "a@example.com;b@example.com", and removal of an unknown address returning false with the same list object still in place. For the setter, assigning "one@example.com;two@example.com" should give two entries in that order, and assigning "" or null afterwards should clear them. A last case should confirm that a list obtained before an addition is unchanged by it, since that is the one behaviour a reader might not expect.

@@ -5,7 +5,9 @@
  * key; when the key exists and holds the expected type, the field is overwritten from the bag and
  * returned, otherwise the field's current value is returned. Each setter writes the field and then
  * the bag entry, so the bag must exist before any property is used, which is why the full
- * constructor chains to the default one.
+ * constructor chains to the default one. Email addresses can also be looked up, added and removed
+ * one at a time; those methods always finish by assigning the whole list through its property, so
+ * that the bag, and with it the serialized account, receives the change.
  */
 using zenraVio.Companies;
 using zenraVio.DataBase;
@@ -22,6 +24,11 @@
         #region Fields
 
         /// <summary>
+        /// Separates the addresses in their joined text form, so no single address may contain it.
+        /// </summary>
+        private const char EMAIL_ADDRESS_SEPARATOR = ';';
+
+        /// <summary>
         /// Returned by Id as -1 until a matching int is found in the bag or a value is set.
         /// </summary>
         [NonSerialized]
@@ -49,7 +56,7 @@
         private List<string> m_lstEmailAddresses = new List<string>();
 
         /// <summary>
-        /// This is the only field not marked NonSerialized, so serialization carries the account's
+        /// This is the only instance field not marked NonSerialized, so serialization carries the account's
         /// values through this bag alone, and every property reads it before its own field.
         /// </summary>
         private PropertyBag m_PropertiesBag;
@@ -244,7 +251,10 @@
 
         /// <summary>
         /// The field starts as an empty list, so without a bag entry this returns null only if null
-        /// has been assigned.
+        /// has been assigned or the account was deserialized, which does not run field initialisers.
+        /// Changing the returned list directly does not create a missing bag entry, so such a change
+        /// can be lost on serialization; use AddEmailAddress and RemoveEmailAddress instead. Both
+        /// assign a new list and leave a list obtained earlier untouched.
         /// </summary>
         public List<string> EmailAddresses
         {
@@ -272,13 +282,26 @@
 
         /// <summary>
         /// Computed on every read by joining the current list with semicolons; an empty string when
-        /// there are no addresses.
+        /// there are no addresses. Assigning replaces the whole list with the addresses in the given
+        /// text; null or blank text clears it.
         /// </summary>
         public string EmailAddressesAsString
         {
             get
             {
                 return GetEmailAddressesAsString();
+            }
+            set
+            {
+                // SetEmailAddressesList keeps the existing list for blank text, which would make
+                // it impossible to clear the addresses here.
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    EmailAddresses = new List<string>();
+                    return;
+                }
+
+                SetEmailAddressesList(value);
             }
         }
 
@@ -334,7 +357,8 @@
         /// Turns a semicolon-separated string into the EmailAddresses list. For example, "one;two"
         /// splits into two tokens that are handed to Utilities.CreateStringListFromStringArray to
         /// build the new list. A blank or whitespace-only string leaves the existing list, which is
-        /// empty for a new user, as it is.
+        /// empty for a new user, as it is; the EmailAddressesAsString setter handles such a string
+        /// itself.
         /// </summary>
         private void SetEmailAddressesList(string strEmailAddresses)
         {
@@ -349,7 +373,7 @@
                 return;
             }
 
-            string [] arEmailAddressTokens = strEmailAddresses.Split(';');
+            string [] arEmailAddressTokens = strEmailAddresses.Split(EMAIL_ADDRESS_SEPARATOR);
             if (arEmailAddressTokens == null)
             {
                 return;
@@ -380,6 +404,101 @@
             }
 
             return Utilities.GetStringTokensSeparatedBySemicolonFromList(EmailAddresses);
+        }
+
+        /// <summary>
+        /// Tells whether the account has the given address, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasEmailAddress(string strEmailAddress)
+        {
+            string strSought = GetSingleEmailAddress(strEmailAddress);
+            if ((EmailAddresses == null) || (strSought.Length == 0))
+            {
+                return false;
+            }
+
+            return EmailAddresses.Exists(strExisting => IsSameEmailAddress(strExisting, strSought));
+        }
+
+        /// <summary>
+        /// Adds one address, trimmed, at the end of the list. Returns false and changes nothing when
+        /// the account already has it, or when the text is null, blank or contains a semicolon.
+        /// </summary>
+        public bool AddEmailAddress(string strEmailAddress)
+        {
+            string strNewAddress = GetSingleEmailAddress(strEmailAddress);
+            if (strNewAddress.Length == 0)
+            {
+                return false;
+            }
+
+            if (HasEmailAddress(strNewAddress) == true)
+            {
+                return false;
+            }
+
+            List<string> lstNewAddresses = new List<string>();
+            if (EmailAddresses != null)
+            {
+                lstNewAddresses.AddRange(EmailAddresses);
+            }
+
+            lstNewAddresses.Add(strNewAddress);
+
+            // Assigning through the property is what brings the change into the bag.
+            EmailAddresses = lstNewAddresses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given address, ignoring case and surrounding spaces.
+        /// Returns false and changes nothing when the account does not have it.
+        /// </summary>
+        public bool RemoveEmailAddress(string strEmailAddress)
+        {
+            if (HasEmailAddress(strEmailAddress) == false)
+            {
+                return false;
+            }
+
+            string strSought = GetSingleEmailAddress(strEmailAddress);
+            List<string> lstRemainingAddresses = new List<string>(EmailAddresses);
+            lstRemainingAddresses.RemoveAll(strExisting => IsSameEmailAddress(strExisting, strSought));
+
+            EmailAddresses = lstRemainingAddresses;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trimmed address, or an empty string when the text cannot be a single address
+        /// because it is null, blank or contains the separator.
+        /// </summary>
+        private static string GetSingleEmailAddress(string strEmailAddress)
+        {
+            if (strEmailAddress == null)
+            {
+                return "";
+            }
+
+            if (strEmailAddress.IndexOf(EMAIL_ADDRESS_SEPARATOR) >= 0)
+            {
+                return "";
+            }
+
+            return strEmailAddress.Trim();
+        }
+
+        /// <summary>
+        /// Compares a list entry, which may be null or untrimmed, with an already trimmed address.
+        /// </summary>
+        private static bool IsSameEmailAddress(string strExisting, string strSought)
+        {
+            if (strExisting == null)
+            {
+                return false;
+            }
+
+            return string.Equals(strExisting.Trim(), strSought, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
